The specialized parameters page can show an editor control but cannot work with it. When the dialog hands the page another component, the control is never told. When the dialog asks for the values to be applied, nothing the user entered reaches the component. The control also cannot ask for a fresh preview or hold the dialog locked while it is in the middle of something.

Let a hosted control opt in to all four. Loading or applying values must not itself trigger previews. Controls that do not opt in must behave exactly as they do today.

The page takes a finished control in its constructor and keeps it in `_mainControl`. Beyond that, the relation between the page and the control is purely visual. `SetupControl` stores the component in `CurrentComponent` and stops there, and its own comment says the circuit and project are accepted but not stored. `ApplyValuesTo` has an empty body. An editor placed on this page can be looked at and typed into, but nothing typed there has a route back to the component through the page.

This matters because the dialog already treats the page as a full participant. It calls `SetupControl` with the edited component, the circuit and the project, and it calls `ApplyValuesTo` with a component it wants filled. Both calls arrive and neither has any effect on the editor. The user sees an editor that appears to work, while the values entered are silently left behind.

The opposite direction has the same gap. The constructor receives `updatePreview` and `lockDialog` and stores them in fields, but the control is typed as a plain `Control` and has no agreed way to say that a value has changed or that the dialog should wait. Someone writing an editor would have to pass those delegates into the control separately, although the page already holds them for what is presumably this very purpose.

A concrete case shows the effect. Suppose an editor shows a length of 5 for a component, the user types 8, and the dialog calls `ApplyValuesTo(c)` with a component whose length is 5. Under the present lines the body is empty, so `c` still has 5 afterwards. With an editor that opts in, the page passes `c` to the editor's `ApplyTo`, the editor writes 8, and `c` leaves the call with 8.

I want the opt-in to be a small interface that the hosted control implements, which I call `IHostedParameterEditor`. It has `LoadFrom` and `ApplyTo` for the two calls the dialog already makes, a `ValuesChanged` event for the preview, and a `RequiresLock` property with its `RequiresLockChanged` event for the lock. The page checks for it once in the constructor with an `as` cast, next to the assignment of `_mainControl`. That fits, because the control is fixed at construction and the answer cannot change later.

The obvious alternative is to leave this to subclasses, since the constructor is protected and `ApplyValuesTo` is an override that can be overridden again. I don't favour it. `SetupControl` is not virtual, so a subclass could not properly take part in the loading half, and every specialized editor would need its own page class just to forward calls. Another alternative is to pass more delegates to the constructor, but its parameter list is already long, and a load delegate and an apply delegate that always belong to the same control are better expressed as members of that control.

The main trap is feedback. Many editors raise a change event whenever their fields are set, including when code sets them. If `LoadFrom` fills three fields and each raises `ValuesChanged`, a naive page asks for three previews of a half-loaded editor. Applying is worse. The preview probably collects current values by calling `ApplyValuesTo`, so an editor that normalises a field inside `ApplyTo` and raises the event could start a preview that applies again, and so on without end.

For that reason the page keeps a flag, `_syncingEditor`, which is true while it is inside `LoadFrom` or `ApplyTo`, and the `ValuesChanged` handler returns early while the flag is set. In the three-field example, loading now causes no preview requests, and a later edit by the user causes one for each event raised. The flag is cleared in a `finally`, so an editor that throws while loading does not leave previews switched off for the rest of the dialog's life. The exception itself still reaches the caller, which I prefer to hiding a failed load or a failed apply.

The lock is deliberately not filtered by that flag. A missed preview is harmless because the next change brings another, but a missed unlock would leave the dialog stuck. If an editor is locked when a different component is loaded and drops its lock inside `LoadFrom`, the page has to pass that on. The handler therefore always reads `RequiresLock` and hands the value to `_lockDialog`. I take true to mean locked, as the parameter name suggests, and that is worth confirming against the dialog before an editor relies on it.

Order in the constructor also needs care. The events are connected after `CreatePageXml` and before `SetupControl`, so a lock requested during the very first load is not lost. The price is that `_lockDialog` may be called while the page is still being constructed, so the dialog has to tolerate that. The preview cannot be called at that point, because the first load runs under the flag. The existing comment says the control is attached to its cell later, so an editor must cope with `LoadFrom` before it is on screen, and I state that in the interface documentation.

Both delegates are invoked with the null-conditional operator. The constructor does not insist on them, and a page built without a preview or a lock action should still load and apply values. I leave `_buttonApplyClick` and `_closeDialog` alone. Letting an editor press Apply or close the dialog is a separate decision with its own questions, and none of the gaps described here depends on it.

Compatibility is straightforward. The signatures of `SetupControl`, `ApplyValuesTo` and the constructor stay as they are, so the dialog's calls compile unchanged. For a control that does not implement the interface, `_hostedEditor` is null, no events are connected, `SetupControl` only assigns `CurrentComponent`, and `ApplyValuesTo` returns without doing anything. That matches the present results. The comment in `SetupControl` about what is kept has to change, because the circuit and project now reach the editor even though the page itself still does not store them.

I don't disconnect the event handlers anywhere. The page holds the control and the control's events refer back to the page, so the two reference only each other and can be collected together once the dialog lets go of them. That would become a concern only if one control were handed to several pages, and the page's design of one fixed control suggests that this is not intended.

Tests should use a small fake control that implements the interface, and a test subclass of the page to get at the protected constructor. They should pin down that construction and each later `SetupControl` pass the same three objects to `LoadFrom`, and that `ApplyValuesTo` passes on exactly the component it was given. They should also check that `ValuesChanged` raised inside either call requests no preview while one raised outside requests exactly one, that this still holds after a load that throws, and that lock changes get through even during a load. A final case with a plain `Control` should show that both calls still complete and that the component is left untouched.

@@ -17,8 +17,52 @@
 namespace ValdeVan.FluidTools.Config.Controls.PropertiesDialog.Pages
 {
     /// <summary>
+    /// Optional contract for the control hosted by <see cref="SpecializedComponentParametersPage"/>.
+    /// A control that implements it receives the component to edit, writes its values back and
+    /// can reach the dialog; any other control is only displayed.
+    /// </summary>
+    /// <remarks>
+    /// The page uses all members on the UI thread, and the events have to be raised there as well.
+    /// </remarks>
+    public interface IHostedParameterEditor
+    {
+        /// <summary>
+        /// Raised when a value has changed and the preview should be updated. The page ignores it
+        /// while <see cref="LoadFrom"/> or <see cref="ApplyTo"/> is running.
+        /// </summary>
+        event EventHandler ValuesChanged;
+
+        /// <summary>
+        /// Raised when <see cref="RequiresLock"/> has changed. The page never ignores it.
+        /// </summary>
+        event EventHandler RequiresLockChanged;
+
+        /// <summary>
+        /// True while the dialog has to stay locked, e.g. during an unfinished input.
+        /// </summary>
+        bool RequiresLock { get; }
+
+        /// <summary>
+        /// Shows the values of the given component. The first call comes before the control has
+        /// been placed on the page.
+        /// </summary>
+        /// <param name="component">The component to edit.</param>
+        /// <param name="circuit">The circuit.</param>
+        /// <param name="project">The project.</param>
+        void LoadFrom(FTComponent component, FTCircuit circuit, FTProject project);
+
+        /// <summary>
+        /// Writes the current values to the given component, which need not be the one that was
+        /// loaded.
+        /// </summary>
+        /// <param name="component">The component to change.</param>
+        void ApplyTo(FTComponent component);
+    }
+
+    /// <summary>
     /// Page that places one supplied editor control into a single cell under a header; the control
-    /// is fixed at construction and never replaced.
+    /// is fixed at construction and never replaced. If the control implements
+    /// <see cref="IHostedParameterEditor"/>, the page also connects it to the dialog.
     /// </summary>
     public class SpecializedComponentParametersPage : ParameterPageBase
     {
@@ -30,6 +74,10 @@
         private readonly EventHandler _buttonApplyClick;
         private readonly Action _closeDialog;
         private readonly Control _mainControl;
+        // The main control again, or null if it does not take part in the dialog.
+        private readonly IHostedParameterEditor _hostedEditor;
+        // True while the page itself loads or applies values; no preview is requested meanwhile.
+        private bool _syncingEditor;
 
         #endregion
 
@@ -71,6 +119,7 @@
             Action updatePreview, EventHandler buttonApplyClick, Action closeDialog, Action<bool> lockDialog)
         {
             _mainControl = mainControl;
+            _hostedEditor = mainControl as IHostedParameterEditor;
             _context = context;
             _updatePreview = updatePreview;
             _buttonApplyClick = buttonApplyClick;
@@ -86,6 +135,14 @@
             // The layout must exist before SetupControl runs, and the editor control itself is
             // attached later in OptionCellCreated.
             CreatePageXml(pageStyles);
+
+            // Connected before the first load, so that a lock requested while loading is not lost.
+            if (_hostedEditor != null)
+            {
+                _hostedEditor.ValuesChanged += HostedEditorValuesChanged;
+                _hostedEditor.RequiresLockChanged += HostedEditorRequiresLockChanged;
+            }
+
             SetupControl(component, circuit, project);
         }
 
@@ -157,24 +214,72 @@
         
         #region Setuo cotrols
         /// <summary>
-        /// Setups the control.
+        /// Sets the current component and loads it into the hosted editor, if that takes part
+        /// in the dialog.
         /// </summary>
         /// <param name="comp">The comp.</param>
         /// <param name="circ">The circ.</param>
         /// <param name="prj">The prj.</param>
         public void SetupControl(FTComponent comp, FTCircuit circ, FTProject prj)
         {
-            // Only the component is kept; circuit and project are accepted but not stored.
+            // Only the component is kept; circuit and project are passed on to the hosted editor
+            // but not stored.
             CurrentComponent = comp;
-        }
-
-
-        /// <summary>
-        /// Applies the values to.
-        /// </summary>
-        /// <param name="c">The c.</param>
+
+            if (_hostedEditor == null) return;
+
+            _syncingEditor = true;
+            try
+            {
+                _hostedEditor.LoadFrom(comp, circ, prj);
+            }
+            finally
+            {
+                _syncingEditor = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the values of the hosted editor to the given component. Does nothing if the
+        /// hosted control does not take part in the dialog.
+        /// </summary>
+        /// <param name="c">The component to change.</param>
         public override void ApplyValuesTo(FTComponent c)
         {
+            if (_hostedEditor == null) return;
+
+            // Updating the preview may apply the values again, so a change reported from here
+            // must not request another preview.
+            _syncingEditor = true;
+            try
+            {
+                _hostedEditor.ApplyTo(c);
+            }
+            finally
+            {
+                _syncingEditor = false;
+            }
+        }
+        #endregion
+
+        #region Hosted editor events
+        /// <summary>
+        /// Updates the preview after a change made by the user.
+        /// </summary>
+        private void HostedEditorValuesChanged(object sender, EventArgs e)
+        {
+            if (_syncingEditor) return;
+            _updatePreview?.Invoke();
+        }
+
+        /// <summary>
+        /// Passes the lock state on to the dialog, even while loading or applying; a missed
+        /// release would leave the dialog locked.
+        /// </summary>
+        private void HostedEditorRequiresLockChanged(object sender, EventArgs e)
+        {
+            _lockDialog?.Invoke(_hostedEditor.RequiresLock);
         }
         #endregion
     }
